In the lift settings window, switching the building in the search boxes always throws the floor choice back to the first floor listed. Someone checking the same floor across several buildings has to pick it again each time. Keep the chosen floor number when the new building also lists it; otherwise start at the first floor as now.

When the building changes, the handler clears the floor box, adds each floor from 1 to NumberOfFloor that has an entry in dicFloorRoom, and then always sets SelectedIndex to 0. Nothing reads the old choice before Items.Clear wipes it, so it is lost even if the new building lists the same floor. Comparing one floor across buildings therefore costs an extra selection per switch, and a search pressed too early uses the wrong floor.

I want to carry over the floor number, not the position in the list. The list skips floors without rooms, so the same index can mean different floors in two buildings, or run past the end of a shorter list. The items are boxed ints, so I can read SelectedItem before the clear and compare it with i as the loop adds entries, taking the index that Items.Add returns. That needs no parsing and no second pass. The comparison goes through int.Equals(object), which is simply false for null, so the first fill, when no floor is chosen yet, needs no separate branch.

Suppose floor 3 is chosen and the user moves to a building with 4 floors and rooms on floors 1 and 3. The box then holds 1 and 3. Today it lands on index 0, floor 1; with the new lines it lands on index 1, floor 3. If floor 2 was chosen instead, neither entry matches, floorIndex stays 0 and the box shows floor 1, exactly as today. A building with no listed floors still reaches SelectedIndex = 0 on an empty box, so that case behaves as it does now.

The selection is still assigned after the refill, so the floor handler should still run and refill the rooms; I leave the room choice alone. The comment about selecting index 0 and the cascade summary at the top both need rewording. A test should open the form for "Common", choose a later floor, switch building, and check both the kept floor and the fallback. The existing test that opens the form for building "A" starts with no previous floor, so it still gets the first one.

@@ -3,8 +3,9 @@
  * drawing, zooming, scrolling, searching and saving to a LiftSettingIndividualRoomDataPresent
  * built on this form. The constructor fills TargetMap from the parent form's project data, then
  * calls Reset and DrawUI(100), so the presenter has its data before it draws at 100 percent. The
- * building, floor and room boxes cascade: choosing a building refills the floors, and choosing a
- * floor refills the rooms. Search passes the three choices to the presenter. OK calls
+ * building, floor and room boxes cascade: choosing a building refills the floors and keeps the
+ * chosen floor number where the new building lists it, and choosing a floor refills the rooms.
+ * Search passes the three choices to the presenter. OK calls
  * SyncToPersistentMemory before closing, while Back only closes.
  */
 using PCtool.Model;
@@ -143,19 +144,26 @@
             if (liftSettingForm.liftSettingDataModel.mapRoomNameCurrentProject.Count <= 1)
                 j = 0;
             Dictionary<int, Dictionary<int, DeviceSettingModel>> dicFloorRoom = liftSettingForm.liftSettingDataModel.mapRoomNameCurrentProject[j];
+            // Read before the box is cleared. It is null while no floor has been chosen yet.
+            object previousFloor = cbbFloorSearchDSAS.SelectedItem;
             cbbFloorSearchDSAS.Items.Clear();
             BuildingLiftDataModel building = liftSettingForm.liftSettingDataModel.mapBuildingLiftSettingCurrentProject[selectedBuilding];
             // Floors run from 1 to NumberOfFloor, and only floors with an entry in the room map
             // are listed. For example, with 4 floors and rooms on floors 1 and 3, the box shows 1
-            // and 3. Selecting index 0 afterwards fires the floor handler.
+            // and 3.
+            int floorIndex = 0;
             for (int i = 1; i <= building.NumberOfFloor; i++)
             {
                 if (!dicFloorRoom.ContainsKey(i))
                     continue;
-                cbbFloorSearchDSAS.Items.Add(i);
+                int addedIndex = cbbFloorSearchDSAS.Items.Add(i);
+                // Matched by floor number, because the same index can be another floor here.
+                if (i.Equals(previousFloor))
+                    floorIndex = addedIndex;
                 j++;
             }
-            cbbFloorSearchDSAS.SelectedIndex = 0;
+            // Falls back to the first listed floor. The selection fires the floor handler.
+            cbbFloorSearchDSAS.SelectedIndex = floorIndex;
         }
 
         private void cbbFloorSearchDSAS_SelectedIndexChanged(object sender, EventArgs e)
